IUserAdapter lumps everything about a user into one contract. Code that only needs a user's groups, personal info or profiles must still depend on credential checks, password resets and item handling, and a stand-in for it must implement all of that. The group members are also scattered: UserBelongsToGroups sits far from GetGroups, among the email and size members.

Make group membership, personal info and profiles each usable as a narrow contract of its own, with related members kept together. Anything that uses or implicitly implements IUserAdapter must keep compiling and behaving as it does now.

IUserAdapter extends IItemAdapter and IGenericAdapter and then declares every user-related operation itself. Three of the subjects it covers stand apart from the account proper: which groups a user is in, the personal info attached to the user, and the user's profiles. Their members are keyed by a user ID or handed a DataSet or a DataTable, and nothing in their signatures involves a login or a password. Yet the only type through which they can be reached is the full adapter.

The mixing shows in the layout too. GetGroups, AddUserToGroup and RemoveUserFromGroup sit together between the password resets and the personal info, while UserBelongsToGroups, which also answers a membership question, comes after the email existence checks and just before GetSize. Someone reading the first three can easily miss that a second query exists, returning an ArrayList where GetGroups returns a DataTable.

I want three small interfaces, IUserGroupMembershipAdapter, IUserPersonalInfoAdapter and IUserProfilesAdapter, with IUserAdapter inheriting all of them. Every signature stays as it is, so the full contract has the same members as before; only the interface that declares them differs. Simply moving UserBelongsToGroups up beside GetGroups would fix the reading order but leave every consumer tied to the whole adapter. Marking the interface partial would have the same limit, since the parts still form one type. I also don't want to merge GetGroups and UserBelongsToGroups: their return types differ, and callers may rely on either.

Take a caller holding an IUserAdapter that runs AddUserToGroup(7, 3). At present the compiler finds the method on IUserAdapter itself. Afterwards it finds it on IUserGroupMembershipAdapter through inheritance, and the same public method of the implementing class runs with 7 and 3. TSUser makes calls of this form and needs no change. What is new is that a helper which only wants GetProfile(7, 2) can take an IUserProfilesAdapter parameter; today that parameter has to be an IUserAdapter, and a test double for it has to supply the password members as well. An existing IUserAdapter reference converts implicitly to the narrower type.

Overloads need some care, because C# prefers applicable methods on the more derived interface over those on its bases. Splitting a set of overloads between IUserAdapter and a base could therefore change which one a call picks. Both forms of SetPersonalInfo move together, and the profile members stay in one uninterrupted run under their new interface, so no overload set is divided. SetPersonalInfo(7, 12) still selects the form taking two ints, and passing a DataSet second still selects the other.

Another trap is a name clash: if IItemAdapter or IGenericAdapter declared a member with the same signature as one that moves, calls through IUserAdapter would become ambiguous. That is unlikely, since the present declarations carry no new modifier and the compiler would already be warning about hiding. GetSize is a more general name, and it stays on IUserAdapter in any case.

Implementing classes such as UserAdapterStub list IUserAdapter and provide public methods, and these satisfy the inherited interfaces without any extra base in the class declaration. Two things still have to be checked elsewhere. An explicit implementation written as IUserAdapter.GetGroups would have to name the new interface instead, and reflection over typeof(IUserAdapter) no longer returns the moved members directly, since GetMethods on an interface leaves out inherited ones. If calls cross a process boundary by interface type, both ends should be built from the same interfaces assembly, as is probably the practice already.

The header comment describes one interface and says none of its members carries a TS attribute. It has to say which subjects IUserAdapter covers itself and which come from the narrower interfaces, and the attribute remark should apply to all of them. The main check is a full build of the solution. Beyond that, a test can assign one adapter instance to each narrow type, call AddUserToGroup and GetProfile through both the narrow and the full type, and confirm that the same method is reached with the same arguments.

@@ -1,7 +1,8 @@
 /*
- * Describes user accounts on top of the item adapter: credential checks, creation from paired user
- * and person DataSets, password change and reset, group membership, personal info, email lookups
- * and profiles. Unlike the adapters that carry TS attributes, none of its members has one.
+ * Describes user accounts on top of the item adapter. IUserAdapter itself covers credential checks,
+ * creation from paired user and person DataSets, password change and reset, and email lookups; it
+ * takes in group membership, personal info and profiles from the narrower interfaces further down.
+ * Unlike the adapters that carry TS attributes, no member of any interface here has one.
  */
 using System.Data;
 using System.Collections;
@@ -9,7 +10,8 @@
 
 namespace TeamServer.Interfaces
 {
-	public interface IUserAdapter : IItemAdapter, IGenericAdapter
+	public interface IUserAdapter : IItemAdapter, IGenericAdapter,
+		IUserGroupMembershipAdapter, IUserPersonalInfoAdapter, IUserProfilesAdapter
 	{
 		bool		    Verify								(string login, string password);
 		DataSet         CreateItem						    (DataSet userDS, DataSet personDS);
@@ -28,12 +30,6 @@
         void            ResetPassword                       (int userID, string newPassword, bool sendEMail);
 		void			ResetPassword						(string login, string answer, string newPassword);
         void            ResetPassword                       (string login, string answer, string newPassword, bool sendEMail);
-		DataTable		GetGroups							(int userID);
-		void			AddUserToGroup						(int userID, int groupID);
-		void			RemoveUserFromGroup					(int userID, int groupID);
-		void			SetPersonalInfo						(int userID, int personalInfoID);
-		void			SetPersonalInfo						(int userID, DataSet ds);
-		DataSet			GetPersonalInfo						(int userID);
 		bool			IsUserExists						(string login);
 		DataSet         GetCurrentUserData                  ();
 		/// <summary>
@@ -55,14 +51,41 @@
         /// </summary>
         EmailExistStateEnum UserEmailExists                 (string email, bool global);
         bool            UserWithEmailExist                  (string email, bool includeCurrentAccount);
-		ArrayList		UserBelongsToGroups					(int userID);
 		/// <summary>
 		/// Takes a userID and returns a long size, with the same name and return type as the
 		/// container adapter's GetSize.
 		/// </summary>
 		long			GetSize								(int userID);
         void            RegisterClient                      ();
+	}
 
+	/// <summary>
+	/// Group membership of a user. GetGroups and UserBelongsToGroups both take a user ID but
+	/// return different types, a DataTable and an ArrayList.
+	/// </summary>
+	public interface IUserGroupMembershipAdapter
+	{
+		DataTable		GetGroups							(int userID);
+		ArrayList		UserBelongsToGroups					(int userID);
+		void			AddUserToGroup						(int userID, int groupID);
+		void			RemoveUserFromGroup					(int userID, int groupID);
+	}
+
+	/// <summary>
+	/// Personal info of a user, set either by the ID of the info or from a DataSet.
+	/// </summary>
+	public interface IUserPersonalInfoAdapter
+	{
+		void			SetPersonalInfo						(int userID, int personalInfoID);
+		void			SetPersonalInfo						(int userID, DataSet ds);
+		DataSet			GetPersonalInfo						(int userID);
+	}
+
+	/// <summary>
+	/// Profiles of a user.
+	/// </summary>
+	public interface IUserProfilesAdapter
+	{
         DataTable       FillProfiles                        (int UserID);
         DataTable       FillProfileIDs                      (int UserID);
         string          GetProfile                          (int UserID, int ProfileID);
